In this night part, which conversation the player picked is kept as a bare number. Its meaning is spread over the constructor, three almost identical talk handlers and the switch that sets Flag7, where any unknown number silently counts as Kiki's branch. Each conversation's script and flag value should be stated together, once, so that a branch can be checked or adjusted without matching numbers across the class. Starting any conversation should also withdraw the other two until their area is entered again. Scripts, flag values, the Yuu default and the move to the next part must stay the same.

The part ends in one of three ways, depending on whether the player talks to Yuu, Sanae or Kiki. What carries that choice from the conversation to the end of the part is talkType, a private int. The constructor sets it to 0, each talk handler sets it to 0, 1 or 2, and OnNextPart switches on it to pick the value for Flag7. Nothing in the type says what those numbers mean; comments have to do it.

So a single fact, that talking to Sanae runs script/09-11-01.s and leaves FlagValue.B, is split between two methods joined only by the number 1. To confirm it I have to read the handler, remember the number and find the matching case. If one side is changed without the other, the code still compiles and the game still runs; it just records the wrong branch. That is a poor property for a value that goes into the save data.

The switch makes this worse, because Kiki has no case of her own. She is 2 in her handler, and 2 lands in default along with every other number. If a handler assigned 3 by mistake, OnNextPart would set Flag7 to FlagValue.C and nothing would look wrong. The comment above the switch admits this, but a comment doesn't stop it.

The three handlers also share one shape: switch to GameMode.Automatic, clear the character's OnInteraction, store the number, run the script. Only the character, the number and the script path differ. There is one gap in that shape. Each handler clears only its own character. If the player visits Sanae's area, leaves without talking and then talks to Yuu, Sanae's handler is still assigned while Yuu's script runs. It probably can't fire while Kaede is elsewhere, but nothing in this class guarantees that.

I want a branch to be an object instead of a number. A small private class, VisitBranch, holds the script path and the Flag7 value, and three static readonly instances, YuuVisit, SanaeVisit and KikiVisit, state the pairs. The part keeps a reference to the chosen one in currentVisit. Script and flag then sit in the same constructor call, and there is no number left to keep in step.

An enum would be the smaller step, and I considered it. It gives the numbers names, but the script would still be chosen in one place and the flag in another, and a switch over an enum still needs something to happen for a value it doesn't list. The naming is only half of the problem; the separation is the other half, and only keeping both values together removes it. A dictionary from number to data would keep the number alive for no benefit.

I don't put the character into VisitBranch. The instances can be static because they hold only constants, while Yuu, Sanae and Kiki belong to a running part. Mixing the two would force the branches to be built per part and would tie a plain description to live game objects. The link between character and branch stays where it is already made, in the stage-entry overrides: Yuu.OnInteraction becomes a lambda that calls BeginVisit with YuuVisit, and the other two follow the same form. The existing handlers take no arguments, so a lambda without parameters fits the same delegate.

BeginVisit takes over the common sequence. It sets GameMode to Automatic first, as the handlers do now, then withdraws the conversations, records the branch and calls RunScript last. Recording has to come before the script starts, since OnNextPart depends on it and I don't want to assume how quickly a script can reach the end of the part. All three handlers already store their number before calling RunScript, so that order is kept.

Withdrawing the conversations is a method of its own, ReleaseConversations, which clears OnInteraction on all three characters. This is the one behaviour that differs. Clearing a handler that was never assigned does nothing, so a player who goes straight to Yuu sees no change. For a player who passed through other areas first, the leftover handlers now go away as well. Entering an area assigns its handler again, exactly as today, so a conversation comes back on the next entry and none is lost for good.

Take the Kiki route as an example. At present her handler stores 2 and runs script/09-11-02.s; later the switch finds no case for 2, falls to default and sets FlagValue.C. Under the new code, BeginVisit receives KikiVisit, runs visit.Script, which is script/09-11-02.s, and OnNextPart assigns currentVisit.Flag, which is FlagValue.C. The result is the same, but it is now stated for Kiki instead of being what is left over once 0 and 1 are ruled out.

The other example is a part that reaches OnNextPart without any conversation. Today talkType is still 0 from the constructor and Flag7 becomes FlagValue.A. I keep that by having the constructor assign YuuVisit to currentVisit, whose flag is also FlagValue.A. This matters more than before, because an int starts at 0 by itself while a reference starts as null. Without the assignment, the end of the part would fail instead of taking the Yuu branch, so the constructor line is now needed and not just explanatory.

The rest of the program reaches this class as a type: Part_09_10 moves on to it with ChangePart, and PartTranslator compares against it. Neither depends on the number, which is private, and the public constructor keeps its signature. VisitBranch, its instances and currentVisit are private too, so nothing outside can come to rely on them. The values written to Flag7 are the same A, B and C, so saved games keep their meaning. I use SaveData.FlagValue as the type of the Flag property, which fits how its members are assigned to Flag7 now.

The summary at the top of the source speaks of talkType being recorded and turned into Flag7, which stops being true, so it has to describe the branch objects and the release of all handlers. The comment in the constructor about defaulting to Yuu stays correct as worded. The remark on 0, 1 and 2 and the one on the default case go away along with the code they explain.

A test should pin down the pairs first: Yuu with script/09-11.s and A, Sanae with script/09-11-01.s and B, Kiki with script/09-11-02.s and C, plus A when nobody is spoken to. It should then enter the school area and the dormitory in turn, start Yuu's conversation and check that Sanae's OnInteraction is null, and that entering the school area again assigns it. If the characters are hard to construct outside the running game, playing each of the three routes and checking Flag7 afterwards covers the main risk.

@@ -2,8 +2,10 @@
  * Runs a night part that starts in the dormitory, where the player walks between areas, and
  * whichever of Yuu, Sanae or Kiki they talk to decides the branch. Each stage-entry override shows
  * Kaede's glasses, clears and re-adds the mark points and re-hooks that area's handlers, so all of
- * these are rebuilt on every visit. Starting a conversation records talkType and runs its script,
- * and OnNextPart turns talkType into Flag7 (A, B or C) before moving to Part_09_12.
+ * these are rebuilt on every visit. Each conversation is described by one VisitBranch, which holds
+ * its script and its Flag7 value (A, B or C). Starting a conversation releases all conversation
+ * handlers, records the branch and runs its script, and OnNextPart stores the flag of the recorded
+ * branch before moving to Part_09_12.
  */
 using Mikostory2.Tasks.Game;
 using Mikostory2.GameObjects.Stages;
@@ -18,7 +20,7 @@
 		public Part_09_11(GameTask task) : base(task, StageType.Dormitory, StageTime.Night)
 		{
 			// Defaults to the Yuu branch until a conversation sets it.
-			talkType = 0;
+			currentVisit = YuuVisit;
 		}
 
 		protected override void ConfigurePart()
@@ -56,7 +58,7 @@
 
 			ClearMarkPoints();
 
-			Yuu.OnInteraction = OnTalkToYuu;
+			Yuu.OnInteraction = () => BeginVisit(YuuVisit);
 			// Yuu is posed in the sleeping loop with closed eyes, and talking to her starts the
 			// branch that gives Flag7 value A.
 			Yuu.SetAction(NeruAction.NeruLoop, 0.0f);
@@ -98,7 +100,7 @@
 			AddMarkPoint(+05.71f, +11.83f, 1.5f);
 			AddMarkPoint(-11.23f, -01.63f, 1.5f);
 			
-			Kiki.OnInteraction = OnTalkToKiki;
+			Kiki.OnInteraction = () => BeginVisit(KikiVisit);
 		}
 
 		protected override void OnEnterSchoolArea()
@@ -118,7 +120,7 @@
 			AddMarkPoint(-08.57f, -27.14f, 1.5f);
 			AddMarkPoint(+21.23f, +01.17f, 1.5f);
 
-			Sanae.OnInteraction = OnTalkToSanae;
+			Sanae.OnInteraction = () => BeginVisit(SanaeVisit);
 			Sanae.AutoHeadEnabled = false;
 		}
 
@@ -141,53 +143,73 @@
 			}, 0.3f);
 		}
 
-		private void OnTalkToYuu()
+		/// <summary>
+		/// Starts the conversation of the given branch and makes it the one that decides Flag7.
+		/// </summary>
+		private void BeginVisit(VisitBranch visit)
 		{
 			GameMode = GameMode.Automatic;
+			ReleaseConversations();
+
+			// Recorded before the script runs, because OnNextPart reads it when the part ends.
+			currentVisit = visit;
+			RunScript(visit.Script);
+		}
+
+		/// <summary>
+		/// Unhooks all three characters, including those hooked in areas visited earlier, so that
+		/// no further conversation starts until an area is entered again.
+		/// </summary>
+		private void ReleaseConversations()
+		{
 			Yuu.OnInteraction = null;
-			// talkType 0, 1 and 2 mark Yuu, Sanae and Kiki. Each handler unhooks itself so its
-			// script starts only once until the area is entered again.
-			talkType = 0;
-			RunScript("script/09-11.s");
-		}
-
-		private void OnTalkToSanae()
-		{
-			GameMode = GameMode.Automatic;
 			Sanae.OnInteraction = null;
-			talkType = 1;
-			RunScript("script/09-11-01.s");
-		}
-
-		private void OnTalkToKiki()
-		{
-			GameMode = GameMode.Automatic;
 			Kiki.OnInteraction = null;
-			talkType = 2;
-			RunScript("script/09-11-02.s");
 		}
 
 		protected override void OnNextPart()
 		{
-			// Any value other than 0 or 1, including Kiki's 2, gives FlagValue.C.
-			switch (talkType)
+			SaveDataLibrary.CurrentData.Flag7 = currentVisit.Flag;
+
+			ChangePart(typeof(Part_09_12));
+		}
+
+		/// <summary>
+		/// One of the conversations that can end this part. The script and the flag value are kept
+		/// together so that a branch is described in a single place.
+		/// </summary>
+		private sealed class VisitBranch
+		{
+			public VisitBranch(string script, SaveData.FlagValue flag)
 			{
-				case 0:
-					SaveDataLibrary.CurrentData.Flag7 = SaveData.FlagValue.A;
-					break;
-
-				case 1:
-					SaveDataLibrary.CurrentData.Flag7 = SaveData.FlagValue.B;
-					break;
-
-				default:
-					SaveDataLibrary.CurrentData.Flag7 = SaveData.FlagValue.C;
-					break;
+				Script = script;
+				Flag = flag;
 			}
 
-			ChangePart(typeof(Part_09_12));
-		}
-
-		private int talkType;
+			/// <summary>
+			/// The script that plays the conversation.
+			/// </summary>
+			public string Script { get; private set; }
+
+			/// <summary>
+			/// The value stored in Flag7 when the part ends on this branch.
+			/// </summary>
+			public SaveData.FlagValue Flag { get; private set; }
+		}
+
+		// Yuu in the dormitory. Also the default branch.
+		private static readonly VisitBranch YuuVisit =
+			new VisitBranch("script/09-11.s", SaveData.FlagValue.A);
+
+		// Sanae in the school area.
+		private static readonly VisitBranch SanaeVisit =
+			new VisitBranch("script/09-11-01.s", SaveData.FlagValue.B);
+
+		// Kiki in ForestB.
+		private static readonly VisitBranch KikiVisit =
+			new VisitBranch("script/09-11-02.s", SaveData.FlagValue.C);
+
+		// The branch of the conversation started last. Never null once the part is constructed.
+		private VisitBranch currentVisit;
 	}
 }
